Once a user has a detail-pane ratio stored for a document type, their UI settings offer no way to give it up again. Nor can the bar sizes and ratios be returned together to their starting values. We want to forget the ratio of one document type, to put a user's whole layout back to that of fresh settings while it still belongs to the same user, and to ask whether there is anything to put back. Whatever was forgotten must not return with a later save. Existing calls and the saved format stay as they are.

The settings object remembers a layout but has no notion of letting go of it. GetDocumentDetailsRatio returns the dictionary's value when the document type has an entry, and -1.0F when it has none. So "no ratio stored" is already a proper state that callers can receive. What is missing is a way back into that state for a single type, and a way back to the starting state for the whole object.

There is a workaround of sorts: a caller can store -1.0F as the ratio. Reading it back then looks like absence, because the getter hands out whatever the dictionary holds. The entry itself stays, though, and would be saved along with the real ones. It also makes every caller know a magic number that appears only inside the getter. I prefer an explicit operation that removes the entry, with the number given a name in one place.

Another tempting route for the full reset is to throw the object away and construct a new one. The constructor rules that out as a general answer, because it binds the new instance to CurrentLoginData.UserId.GuidId. If the settings being reset belong to somebody other than the logged-in user, the replacement carries the wrong UserId. The program keys its stored settings by UserId, so that would be a real mix-up. Resetting in place and leaving userId alone avoids it.

The less obvious part is the list. The comment on the serialization step says that it appends without clearing, that ResetList must run between two serializations, and that AfterDeserialization keeps only the first of each repeated key. If a list still holds entries from an earlier save when a ratio is forgotten, removing the dictionary entry alone is not enough. The old list entry goes out with the next save and comes back on loading.

That situation is plausible. The program calls PrepareSerialization on a settings object and calls ResetList through the current settings, so I still have to check whether every prepared object is also reset. I do not want the new behaviour to depend on the answer. Forgetting therefore removes matching entries from the list as well as from the dictionary, and the full reset clears both.

I could instead have the serialization step clear the list before it fills it. That changes what an ordinary save does for everyone, including an object whose list has been loaded but not yet turned into a dictionary, where clearing would lose the ratios. Cleaning the list only when something is deliberately forgotten is narrower, and it leaves the existing save sequence and its documented requirement exactly as they are.

Take a document type A with a stored ratio of 0.4F. Today GetDocumentDetailsRatio(A) gives 0.4F, and no operation exists to drop it. With the new method, ForgetDocumentDetailsRatio(A) returns true and the getter then gives -1.0F. A second call returns false and changes nothing. Other document types keep their values, since both removals compare against the one Guid passed in.

Now suppose the list still contains A with 0.4F from an earlier save. Removing only the dictionary entry would leave that item in place, and rebuilding after the next load would give 0.4F again. With the list filtered too, neither collection holds A, so nothing for A is written and the getter gives -1.0F after loading. That is the case which justifies the extra removal.

For the whole layout, a button bar height of 30 and a left bar width of 200 go to 0.0F each. That is what a new instance has today anyway, because the constructor assigns neither float and they take the language default. I make the starting value explicit through a constant used by the constructor, the reset and the query, so the three cannot drift apart. Whoever draws the bars probably treats zero as "no saved size", as they must already cope with it for new settings, but that deserves a check when the reset is connected to the interface.

The query lets a menu entry be disabled when a reset would have no effect. It compares both bars with the starting size and then looks for any ratio other than the "not stored" value. Counting dictionary entries would be shorter, but an entry holding -1.0F reads the same as none, and reporting it as a customisation would be misleading. ForgetDocumentDetailsRatio follows the same rule for its return value: such an entry is removed, yet the answer is false. Exact float comparison is safe here, because both constants are exactly representable and are assigned rather than computed.

The saved format must not move. The new operations are internal methods and the two constants are private, so XML serialization, which works on public fields and properties, does not pick them up, and no instance field is added. The getter still returns -1.0F for an unknown type, now through the named constant. I write the list filter as an anonymous delegate, which needs no additional using directive and works with older language versions. Nothing calls the new operations yet; the settings service or a menu has to be connected separately.

Tests should pin down a few things. Forgetting one type out of two leaves the other's ratio intact and returns true, then false on repetition. Forgetting with a leftover list entry, followed by preparing and AfterDeserialization, still yields -1.0F. A full reset keeps a UserId that differs from the logged-in user, empties both collections and zeroes both bars. The query is false for a new instance, true after either bar or any real ratio is set, false for a lone -1.0F entry, and false again after the reset.

@@ -3,7 +3,9 @@
  * ratios live in a dictionary that is not XML-serialized. Before serialization,
  * PrepareSerialization copies the dictionary into the public list, and ResetList clears that list
  * afterwards. After deserialization, AfterDeserialization rebuilds the dictionary from the list
- * and empties the list.
+ * and empties the list. The ratio of one document type can be forgotten again, and the whole
+ * layout can be put back to that of a new instance. Both also drop the affected list entries, so
+ * that nothing forgotten returns with a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         
         [System.Xml.Serialization.XmlIgnore]
         Dictionary<Guid, float> documentDetailsHeight;
+
+        /// <summary>
+        /// The ratio reported for a document type that has no stored ratio.
+        /// </summary>
+        const float RatioNotStored = -1.0F;
+
+        /// <summary>
+        /// The size that both bars have in a new instance.
+        /// </summary>
+        const float InitialBarSize = 0.0F;
 
         #region public properties
         public Guid UserId
@@ -63,6 +75,9 @@
         {
             // A new instance is bound to the Guid of the currently logged-in user.
             this.userId = CurrentLoginData.UserId.GuidId;
+            // ResetLayout returns to these same sizes.
+            this.buttonBarHeight = InitialBarSize;
+            this.leftBarWidth = InitialBarSize;
             this.documentDetailsHeight = new Dictionary<Guid, float>();
             this.documentDetailsHeightList = new List<DataItem<Guid, float>>();
         }
@@ -73,8 +88,7 @@
             {
                 return this.documentDetailsHeight[documentTypeGuid];
             }
-            // -1 means that no ratio is stored for this document type.
-            return -1.0F;
+            return RatioNotStored;
         }
 
 
@@ -88,6 +102,23 @@
             {
                 this.documentDetailsHeight.Add(documentTypeGuid, ratio);
             }
+        }
+
+        /// <summary>
+        /// Forgets the ratio of one document type, so that GetDocumentDetailsRatio reports it as
+        /// not stored. Entries that an earlier PrepareSerialization left in the list are removed
+        /// too; the next serialization would otherwise write them out again.
+        /// </summary>
+        /// <returns>True if a ratio was stored for the document type.</returns>
+        internal bool ForgetDocumentDetailsRatio(Guid documentTypeGuid)
+        {
+            bool wasStored = GetDocumentDetailsRatio(documentTypeGuid) != RatioNotStored;
+            this.documentDetailsHeight.Remove(documentTypeGuid);
+            documentDetailsHeightList.RemoveAll(delegate(DataItem<Guid, float> item)
+            {
+                return item.Key == documentTypeGuid;
+            });
+            return wasStored;
         }
 
         /// <summary>
@@ -109,6 +140,40 @@
         {
             documentDetailsHeightList.Clear();
         }
+
+        /// <summary>
+        /// Tells whether the layout differs from that of a new instance, so that the user
+        /// interface can offer ResetLayout only when it has an effect.
+        /// </summary>
+        internal bool HasCustomLayout()
+        {
+            if (this.buttonBarHeight != InitialBarSize || this.leftBarWidth != InitialBarSize)
+            {
+                return true;
+            }
+            foreach (float ratio in this.documentDetailsHeight.Values)
+            {
+                // An entry holding RatioNotStored reads the same as no entry at all.
+                if (ratio != RatioNotStored)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the bar sizes and all ratios back to those of a new instance. UserId is kept, so
+        /// the settings still belong to the same user.
+        /// </summary>
+        internal void ResetLayout()
+        {
+            this.buttonBarHeight = InitialBarSize;
+            this.leftBarWidth = InitialBarSize;
+            this.documentDetailsHeight.Clear();
+            documentDetailsHeightList.Clear();
+        }
+
         internal void AfterDeserialization()
         {
             if (documentDetailsHeightList != null)
